A town building record accepts any int for LevelUpGoldOnly, PersonUpNumByLevel and FollowUpNumByLevel. A gold-only value of 2 or a negative per-level count is stored silently and only shows up later as odd town behaviour, far from the bad row.

Setting one of these properties to a value that makes no sense should fail at once with an ArgumentOutOfRangeException that names the building, the column, the allowed values and the value given. Code that fills the public fields directly must keep working, and should be able to call GetColumnErrors() on a record to get the same messages as a list.

The three properties I care about, LevelUpGoldOnly, PersonUpNumByLevel and FollowUpNumByLevel, each have a setter that does nothing but copy the int into its field. The comment above lugo even says so: nothing limits it to 0 and 1. The record therefore has no opinion about its own contents, and a wrong number in the data looks exactly like a right one until some later calculation uses it.

Take a record whose Id is 5 and assign 2 to LevelUpGoldOnly. Under the present lines lugo becomes 2, the getter returns 2, and no exception is raised. What happens next depends on the reader: code comparing with 1 treats the building as not gold-only, while code testing for non-zero treats it as gold-only. Neither gives any hint that the row is at fault, so whoever investigates starts from the symptom instead of from the data.

Before refusing anything I have to decide which ranges I can defend. LevelUpGoldOnly reads as a yes or no question, and the existing comment already measures it against 0 and 1, so those are its legal values. PersonUpNumByLevel and FollowUpNumByLevel are numbers per level, so a negative one is probably always a mistake, while zero is a sensible "this building gives nothing" and has to stay legal.

I deliberately stop at those three. Priority also sits in this record, but a negative priority may be a perfectly good way to sort something last, and a grid coordinate or a stadium reference could use a negative number as a marker. I have no evidence for a limit on them, and a check built on a guess would reject good rows. It is better to leave those columns alone than to invent rules for them.

For the setters, an exception is the right answer. The caller has just handed over a bad argument, and ArgumentOutOfRangeException is the standard type for that; it also carries the offending value as ActualValue. Clamping would be worse: turning 2 into 1, or a negative count into 0, hides the data error behind a plausible number. The check runs before the assignment, so a refused value leaves the field as it was.

The setters are not the whole story, though. The fields are public, and the summary on Param points out that code may write them directly and be seen through the properties. A deserializer working on the short names probably does just that, so it never touches a setter. If I only guard the setters, the most likely source of bad values passes straight through, and the improvement covers hand-written assignments alone.

That is why the record also gets a public GetColumnErrors method. It looks at the current values of lugo, punbl and funbl and returns one message for each bad one, in that order, or an empty list when all three are fine. A list suits this case better than an exception, because someone checking a loaded table wants to see every problem in a row in one go, not fix the first and run again to find the second.

I considered making the fields private, or turning them into something that validates on write, and rejected both. They are public and part of how the record is filled, so hiding them would break any code that assigns them. Making the getters throw is no better: reading a property would become dangerous in places that have never had to expect it, such as a dialog that only wants to display a building.

The message has to let somebody find the row. It therefore gives the record's Id, the long column name, what is allowed and what was found. For the example above it reads: Town building 5: column "levelUpGoldOnly" must be 0 or 1, but was 2. The long name is the better choice over lugo because it says what the column is for, and the converter table still leads from it to the short one. The framework adds its own parameter details to the exception's Message, which does no harm.

With the column names now appearing in messages as well as in the converter table, I don't want the two spellings to drift. Three private constants on the outer class hold them, and the three matching Add calls use the constants. Param is nested inside that class, so it can read them without anything becoming public. The strings are character for character the ones the table holds now, so its keys and the short names they map to are unaffected.

The second example goes through the field. Say a record with Id 7 has funbl written as -3 and the other two left at 0. Today FollowUpNumByLevel simply returns -3. Afterwards it still returns -3, since a direct write stays legal, but GetColumnErrors returns a single entry: Town building 7: column "followUpNumByLevel" must be 0 or more, but was -3. Assigning -3 through the property instead raises the exception with that same text.

One wrinkle is the order inside an object initializer. Properties are assigned in the order written, so if LevelUpGoldOnly comes before Id, the exception names building 0 because the id has not arrived yet. The column and the value are still right, and the stack trace leads to the initializer, so I accept this. GetColumnErrors runs on a finished record and does not have the problem.

On compatibility, the town code and its tests build Param objects with an initializer; one test sets Id, GridX, GridZ and Category and nothing else. The three checked columns then stay at 0, which is valid for all of them, so such a record raises nothing and reports no errors. What remains to be checked is whether any code copies these three values from a loaded record through the properties, because a bad row would now stop there. That is the intended outcome, but it is worth knowing about.

A test should pin the boundaries: LevelUpGoldOnly accepts 0 and 1 and refuses -1 and 2, and both counts accept 0 and refuse -1. It should confirm that the old value survives a refused assignment and that the exception's message contains the id, the column name and the value. For the list, a record with all three fields written badly should give three messages in column order, and a fresh record should give none. Finally, the converter dictionary should still map the three long names to lugo, punbl and funbl.

@@ -29,9 +29,17 @@
         /// </summary>
         public Param result;
 
+        // Long names of the columns that have a limited range. The error messages and the table in
+        // GetColumnNameConverterDictionary share them, so a message always names a known column.
+        private const string LevelUpGoldOnlyColumn = "levelUpGoldOnly";
+        private const string PersonUpNumByLevelColumn = "personUpNumByLevel";
+        private const string FollowUpNumByLevelColumn = "followUpNumByLevel";
+
         /// <summary>
-        /// Properties only forward to the short fields, so any code that writes the fields directly
-        /// is seen at once through the properties.
+        /// Properties store into the short fields, so any code that writes the fields directly
+        /// is seen at once through the properties. The setters of LevelUpGoldOnly,
+        /// PersonUpNumByLevel and FollowUpNumByLevel refuse values outside their range. A direct
+        /// field write skips that check; GetColumnErrors finds such values afterwards.
         /// </summary>
         [Serializable]
         public class Param : BaseParam
@@ -80,29 +88,42 @@
                     return k;
           }set{k = value;}}
             /// <summary>
-            /// LevelUpGoldOnly is an int, not a bool; nothing here limits it to 0 and 1.
+            /// LevelUpGoldOnly is an int, not a bool; its setter accepts only 0 and 1, but this
+            /// field itself takes any int.
             /// </summary>
             public int lugo;
             /// <summary>
             /// levelUpGoldOnly
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
             public int LevelUpGoldOnly { get {
                     return lugo;
-          }set{lugo = value;}}
+          }set{
+                    ThrowIfError(DescribeFlagError(LevelUpGoldOnlyColumn, value), value);
+                    lugo = value;
+          }}
             public int punbl;
             /// <summary>
             /// personUpNumByLevel
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
             public int PersonUpNumByLevel { get {
                     return punbl;
-          }set{punbl = value;}}
+          }set{
+                    ThrowIfError(DescribeCountError(PersonUpNumByLevelColumn, value), value);
+                    punbl = value;
+          }}
             public int funbl;
             /// <summary>
             /// followUpNumByLevel
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
             public int FollowUpNumByLevel { get {
                     return funbl;
-          }set{funbl = value;}}
+          }set{
+                    ThrowIfError(DescribeCountError(FollowUpNumByLevelColumn, value), value);
+                    funbl = value;
+          }}
             public int si;
             /// <summary>
             /// stadiumId
@@ -134,6 +155,60 @@
             public int Priority { get {
                     return p;
           }set{p = value;}}
+
+            /// <summary>
+            /// Checks the columns that have a limited range, for records whose fields were written
+            /// directly. Returns one message per bad column, or an empty list if there is none.
+            /// </summary>
+            public List<string> GetColumnErrors()
+            {
+                var errors = new List<string>();
+                AddIfError(errors, DescribeFlagError(LevelUpGoldOnlyColumn, lugo));
+                AddIfError(errors, DescribeCountError(PersonUpNumByLevelColumn, punbl));
+                AddIfError(errors, DescribeCountError(FollowUpNumByLevelColumn, funbl));
+                return errors;
+            }
+
+            // The Describe methods for flags and counts return null when the value is allowed.
+            private string DescribeFlagError(string columnName, int value)
+            {
+                if (value == 0 || value == 1)
+                {
+                    return null;
+                }
+                return DescribeError(columnName, value, "0 or 1");
+            }
+
+            private string DescribeCountError(string columnName, int value)
+            {
+                if (value >= 0)
+                {
+                    return null;
+                }
+                return DescribeError(columnName, value, "0 or more");
+            }
+
+            private string DescribeError(string columnName, int value, string allowed)
+            {
+                return string.Format("Town building {0}: column \"{1}\" must be {2}, but was {3}.",
+                    Id, columnName, allowed, value);
+            }
+
+            private static void AddIfError(List<string> errors, string error)
+            {
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            private static void ThrowIfError(string error, int value)
+            {
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, error);
+                }
+            }
 
         }
         #endregion
@@ -153,9 +228,9 @@
 returnDictionary.Add("category", "c");
 returnDictionary.Add("move", "m");
 returnDictionary.Add("keep", "k");
-returnDictionary.Add("levelUpGoldOnly", "lugo");
-returnDictionary.Add("personUpNumByLevel", "punbl");
-returnDictionary.Add("followUpNumByLevel", "funbl");
+returnDictionary.Add(LevelUpGoldOnlyColumn, "lugo");
+returnDictionary.Add(PersonUpNumByLevelColumn, "punbl");
+returnDictionary.Add(FollowUpNumByLevelColumn, "funbl");
 returnDictionary.Add("stadiumId", "si");
 returnDictionary.Add("gridX", "gx");
 returnDictionary.Add("gridZ", "gz");
